Field keeps separate lists of supported editable types in each method that touches the editable view, and the lists have drifted apart. UpdateEditable can write to a Label, AutoHeightEditor, BoxedLabel or CheckBox, but Reset cannot clear any of them and only logs an error. Field also has no way to read a value back, so callers reach into EditableComponent and must know the concrete view. Reset, writing and reading should all cover the same types. Callers need a way to read text or toggle state back, and a way to show typed text in the viewable label.

Field<T> pairs a header, a read-only PlaceholderLabel and an editable view of type T. Three public methods act on the editable view by checking its runtime type. Reset checks Entry, Switch, Picker and StackLayout. UpdateEditable(string) checks Entry, Label, AutoHeightEditor and BoxedLabel. UpdateEditable(bool) checks CheckBox and Switch. Each method keeps its own ladder of type tests, and nothing keeps the ladders in step, so they have drifted.

The drift is easy to trace. A Field<Label> or Field<BoxedLabel> can take a value through UpdateEditable(string). When the form is cleared with Reset, it falls to the final else branch. Reset then logs "Field.Reset not implemented for " plus the type name and leaves the old text on screen. A Field<CheckBox> behaves the same way: UpdateEditable(true) ticks it, and Reset logs an error instead of unticking it. AutoHeightEditor has the same gap. The class accepts these types, and clearing them is an ordinary request, so this is a real hole.

Reading values back is the other half of the gap. Field has no read path at all. Elsewhere in the program, code parses _approvedField.EditableComponent.Text directly, and LoginForm reads and sets EditableComponent properties itself. That works only while the caller knows the concrete view type. For a BoxedLabel the text is one level down, in boxedLabel.Label.Text, and every caller would have to know that too. Field already knows where the text sits when it writes it, so it is the right place to know where to read it.

My plan is to move the type knowledge into four private helpers at the bottom of the class. TrySetEditableText and TryGetEditableText cover Entry, Label, AutoHeightEditor and BoxedLabel, in the order UpdateEditable(string) uses today. TrySetEditableToggled and TryGetEditableToggled cover CheckBox and Switch. Each helper returns false and touches nothing when the type is not on its list. The public methods then become thin wrappers. UpdateEditable(string) and UpdateEditable(bool) call the setters and log the same messages they log today when a setter returns false. With a single list per kind of value, writing and reading cannot drift apart again.

I could instead add the missing branches to Reset and write two more ladders for the getters. That fixes today's mismatch, but it leaves five hand-kept lists where there are now three. The next type added to UpdateEditable would bring the same bug back. Shared helpers make agreement the default.

Reset needs care with ordering. Today it tests Entry, then Switch, then Picker, then StackLayout. I want to test Picker and StackLayout first, then try the text helper with "", then the toggle helper with false, and log only if all of them fail. Moving Entry and Switch after Picker and StackLayout changes nothing for them, because neither is a Picker or a StackLayout. The order matters for the types that are new to Reset. I cannot be sure how BoxedLabel or the custom CheckBox are built, and one of them could derive from StackLayout. If so, Reset clears its children today, and I do not want to change that silently. Keeping the StackLayout test ahead of the text and toggle helpers preserves that behaviour. Reset also keeps emptying the Picker's items rather than only its selection, and keeps clearing the viewable label first.

Two worked cases show the difference. Take a Field<Label> whose editable text is "Approved". Today Reset sets the viewable label to "", reaches the final else and logs an error, and the editable label still reads "Approved". Under the new lines the text helper matches Label, sets the text to "", returns true, and nothing is logged. Now take a Field<ExtendedEntry>. Since callers pass "" to its UpdateEditable, ExtendedEntry is probably an Entry subclass. With the entry holding "12.5", a caller gets "12.5" today only if it reads EditableComponent.Text itself. Under the new lines the Field returns it directly through the Entry branch, and a Field<BoxedLabel> holding "3.00" returns "3.00" from its inner label in the same way.

The public read side mirrors the write side. GetEditableText returns the text for the four text types. For any other type it logs "Field.GetEditableText not implemented for " plus the type name and returns null. GetEditableToggled returns the toggle state for CheckBox and Switch. For any other type it logs and returns false. These two methods follow the file's existing policy: unsupported types are logged, not thrown. They also return a neutral value, so a call from a form refresh cannot crash the page.

The third addition is UpdateViewableFromEditable, which fits the purpose of the class. SetMode switches between showing the viewable label and showing the editable view. A user who edits and then switches back to view mode sees the old text in the label unless the caller copies the value over by hand. UpdateViewable expects a non-null object and calls ToString on it. For the same text types, the new method copies the editable text into the viewable label. Entry.Text can be null before anything is typed, so I store an empty string in that case instead of null. The method returns at once when there is no viewable label, which matches the null checks used everywhere else for ViewableComponent. For toggle types it logs, because this file has no agreed text for showing a boolean and I will not invent one.

Every existing caller keeps working. The constructors, SetMode, UpdateHeader, UpdateViewable and RefreshStyles are untouched. UpdateEditable keeps both signatures and the same log texts. The LoginForm call of UpdateEditable("") on an ExtendedEntry still sets the text through the Entry branch. The UpdateEditable(bool) call on the completion field still reaches its CheckBox or Switch. Nothing is renamed, and the public fields stay as they are.

The behaviour change a caller will notice is in Reset. Fields of type Label, AutoHeightEditor, BoxedLabel and CheckBox are now cleared instead of logged about. That is the point of the change, so the task states it. Reset also never logs for those types any more. The getters and the sync method are additions, so no current call changes through them. I am also updating the class summary and the Reset summary, because the Reset summary would otherwise claim that only some types are handled.

One compile detail needs attention: the pattern variables inside TryGetEditableText. Every branch, including the final else, assigns the out parameter before returning, so definite assignment holds. I reuse the names entry, label, editor, boxedLabel, checkbox and zwitch to keep the file's style. They are declared in separate methods, so they do not clash.

Tests should pin down the agreement directly. For each of Entry, Label, AutoHeightEditor and BoxedLabel, setting "x" with UpdateEditable and reading it with GetEditableText should give "x", and after Reset the value should read "". For CheckBox and Switch, UpdateEditable(true) followed by GetEditableToggled should give true, and after Reset false. A Picker with items should end Reset with no items and SelectedIndex -1, as it does today. An unsupported T, such as a plain Image, should make Reset, both UpdateEditable overloads and both getters log and return their neutral values without throwing. UpdateViewableFromEditable on an empty Entry should leave the viewable label at "".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bundles a header, a read-only label and an editable view. SetMode shows either the label or
-    /// the editable view.
+    /// the editable view. The editable view is written, read back and cleared through one shared
+    /// list of supported types, so Reset, UpdateEditable and the getters always agree.
     /// </summary>
     public class Field<T> : IStyleable where T : Microsoft.Maui.Controls.View
     {
@@ -105,25 +106,25 @@
         }
 
         /// <summary>
-        /// A Picker loses all its items, not just its selection. Unsupported types are logged
+        /// Clears the viewable label and the editable view. A Picker loses all its items, not just
+        /// its selection, and a StackLayout loses its children. Every type UpdateEditable accepts
+        /// is cleared too: text views get "" and toggles get false. Unsupported types are logged
         /// rather than thrown.
         /// </summary>
         public void Reset()
         {
             if (ViewableComponent != null) ViewableComponent.Text = "";
 
-            if (EditableComponent is Entry entry)
-                entry.Text = "";
-            else if (EditableComponent is Switch zwitch)
-                zwitch.IsToggled = false;
-            else if (EditableComponent is Picker picker)
+            // Picker and StackLayout are checked first so that any editable view built on a
+            // StackLayout keeps losing its children as before.
+            if (EditableComponent is Picker picker)
             {
                 picker.Items.Clear();
                 picker.SelectedIndex = -1;
             }
             else if (EditableComponent is StackLayout stackLayout)
                 stackLayout.Children.Clear();
-            else
+            else if (!TrySetEditableText("") && !TrySetEditableToggled(false))
                 Utils.Log(Utils.LogLevel.Error, "Field.Reset not implemented for " + typeof(T));
         }
 
@@ -140,7 +141,126 @@
             });
         }
 
+        /// <summary>
+        /// Writes text into an Entry, Label, AutoHeightEditor or BoxedLabel. Other types are logged.
+        /// </summary>
         public void UpdateEditable(string value)
+        {
+            if (!TrySetEditableText(value))
+                Utils.Log(Utils.LogLevel.Error, "Field.UpdateEditable(string) not implemented for " + typeof(T));
+        }
+
+        /// <summary>
+        /// Sets a CheckBox or Switch. Other types are logged.
+        /// </summary>
+        public void UpdateEditable(bool value)
+        {
+            if (!TrySetEditableToggled(value))
+                Utils.Log(Utils.LogLevel.Error, "Field.UpdateEditable(bool) not implemented for " + typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the text back from the same types UpdateEditable(string) writes, so callers need
+        /// not know the concrete view. Other types are logged and give null.
+        /// </summary>
+        public string GetEditableText()
+        {
+            if (TryGetEditableText(out var value)) return value;
+            Utils.Log(Utils.LogLevel.Error, "Field.GetEditableText not implemented for " + typeof(T));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the state back from the same types UpdateEditable(bool) sets. Other types are
+        /// logged and give false.
+        /// </summary>
+        public bool GetEditableToggled()
+        {
+            if (TryGetEditableToggled(out var value)) return value;
+            Utils.Log(Utils.LogLevel.Error, "Field.GetEditableToggled not implemented for " + typeof(T));
+            return false;
+        }
+
+        public void UpdateViewable(object value)
+        {
+            if (ViewableComponent == null) return;
+            // value must not be null.
+            ViewableComponent.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Copies the editable text into the viewable label, so that switching back to view mode
+        /// shows what was entered. Empty text becomes "". Only text types are supported; others
+        /// are logged.
+        /// </summary>
+        public void UpdateViewableFromEditable()
+        {
+            if (ViewableComponent == null) return;
+            if (TryGetEditableText(out var value))
+                ViewableComponent.Text = value ?? "";
+            else
+                Utils.Log(Utils.LogLevel.Error, "Field.UpdateViewableFromEditable not implemented for " + typeof(T));
+        }
+
+        /// <summary>
+        /// When disabled, all three parts are hidden whatever isViewMode is. When enabled, the
+        /// header is shown with either the viewable or the editable part. HeaderComponent must not
+        /// be null.
+        /// </summary>
+        public void SetMode(bool isViewMode, bool isEnabled = true)
+        {
+            if (!isEnabled)
+            {
+                HeaderComponent.IsVisible = false;
+            }
+
+            if (!isEnabled && ViewableComponent != null)
+            {
+                ViewableComponent.IsVisible = false;
+            }
+
+            if (!isEnabled && EditableComponent != null)
+            {
+                EditableComponent.IsVisible = false;
+            }
+
+            if (!isEnabled) return;
+
+            HeaderComponent.IsVisible = true;
+
+            if (ViewableComponent != null) ViewableComponent.IsVisible = isViewMode;
+            if (EditableComponent != null) EditableComponent.IsVisible = !isViewMode;
+        }
+
+        /// <summary>
+        /// Only label parts are restyled; other editable views keep their own styling.
+        /// </summary>
+        public void RefreshStyles(Styles.Theme theme)
+        {
+            if (HeaderComponent is Label headerLabel)
+            {
+                headerLabel.TextColor = theme.TextColor;
+                headerLabel.FontSize = Styles.ContentFontSize(typeof(Label));
+            }
+
+            if (ViewableComponent != null)
+            {
+                ViewableComponent.TextColor = theme.TextColor;
+                ViewableComponent.FontSize = Styles.ContentFontSize(typeof(Label));
+            }
+
+            if (EditableComponent is Label editableLabel)
+            {
+                editableLabel.TextColor = theme.TextColor;
+                editableLabel.FontSize = Styles.ContentFontSize(typeof(Label));
+            }
+        }
+
+        /// <summary>
+        /// The single list of text-carrying editable types. Returns false, touching nothing, for
+        /// any other type.
+        /// </summary>
+        private bool TrySetEditableText(string value)
         {
             var editableComponent = EditableComponent;
             if (editableComponent is Entry entry)
@@ -152,10 +272,37 @@
             else if (editableComponent is BoxedLabel boxedLabel)
                 boxedLabel.Label.Text = value;
             else
-                Utils.Log(Utils.LogLevel.Error, "Field.UpdateEditable(string) not implemented for " + typeof(T));
-        }
-
-        public void UpdateEditable(bool value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the same types TrySetEditableText writes, in the same order.
+        /// </summary>
+        private bool TryGetEditableText(out string value)
+        {
+            var editableComponent = EditableComponent;
+            if (editableComponent is Entry entry)
+                value = entry.Text;
+            else if (editableComponent is Label label)
+                value = label.Text;
+            else if (editableComponent is AutoHeightEditor editor)
+                value = editor.Text;
+            else if (editableComponent is BoxedLabel boxedLabel)
+                value = boxedLabel.Label.Text;
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single list of toggle editable types. Returns false, touching nothing, for any
+        /// other type.
+        /// </summary>
+        private bool TrySetEditableToggled(bool value)
         {
             var editableComponent = EditableComponent;
             if (editableComponent is CheckBox checkbox)
@@ -163,68 +310,26 @@
             else if (editableComponent is Switch zwitch)
                 zwitch.IsToggled = value;
             else
-                Utils.Log(Utils.LogLevel.Error, "Field.UpdateEditable(bool) not implemented for " + typeof(T));
-        }
-
-        public void UpdateViewable(object value)
-        {
-            if (ViewableComponent == null) return;
-            // value must not be null.
-            ViewableComponent.Text = value.ToString();
-        }
-
-        /// <summary>
-        /// When disabled, all three parts are hidden whatever isViewMode is. When enabled, the
-        /// header is shown with either the viewable or the editable part. HeaderComponent must not
-        /// be null.
-        /// </summary>
-        public void SetMode(bool isViewMode, bool isEnabled = true)
-        {
-            if (!isEnabled)
-            {
-                HeaderComponent.IsVisible = false;
-            }
-
-            if (!isEnabled && ViewableComponent != null)
-            {
-                ViewableComponent.IsVisible = false;
-            }
-
-            if (!isEnabled && EditableComponent != null)
-            {
-                EditableComponent.IsVisible = false;
-            }
-
-            if (!isEnabled) return;
-
-            HeaderComponent.IsVisible = true;
-
-            if (ViewableComponent != null) ViewableComponent.IsVisible = isViewMode;
-            if (EditableComponent != null) EditableComponent.IsVisible = !isViewMode;
-        }
-
-        /// <summary>
-        /// Only label parts are restyled; other editable views keep their own styling.
-        /// </summary>
-        public void RefreshStyles(Styles.Theme theme)
-        {
-            if (HeaderComponent is Label headerLabel)
-            {
-                headerLabel.TextColor = theme.TextColor;
-                headerLabel.FontSize = Styles.ContentFontSize(typeof(Label));
-            }
-
-            if (ViewableComponent != null)
-            {
-                ViewableComponent.TextColor = theme.TextColor;
-                ViewableComponent.FontSize = Styles.ContentFontSize(typeof(Label));
-            }
-
-            if (EditableComponent is Label editableLabel)
-            {
-                editableLabel.TextColor = theme.TextColor;
-                editableLabel.FontSize = Styles.ContentFontSize(typeof(Label));
-            }
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the same types TrySetEditableToggled sets, in the same order.
+        /// </summary>
+        private bool TryGetEditableToggled(out bool value)
+        {
+            var editableComponent = EditableComponent;
+            if (editableComponent is CheckBox checkbox)
+                value = checkbox.IsToggled;
+            else if (editableComponent is Switch zwitch)
+                value = zwitch.IsToggled;
+            else
+            {
+                value = false;
+                return false;
+            }
+            return true;
         }
     }
 }
